Abilities can follow another ability's level updates, but nothing can undo that link again. A subscriber that gets destroyed stays attached to its source, so the next level update calls into a dead object. A loop of subscriptions, including an ability following itself, recurses until the stack overflows. Level cascades should be safe to build and tear down. A subscription should be removable one at a time or all at once. A destroyed ability should leave the cascade by itself. Cycles should end after each ability in the loop has updated once.

Today the level cascade rests on a private event, OnUpdateLevel, and one public entry point that fills it. SubscribeForLevelUpdate adds the subscriber's UpdateLevel method group straight onto the source's event. The base UpdateLevel invokes the event whenever it is non-null. That is the whole mechanism. The comment on SubscribeForLevelUpdate says that subscribing twice calls the subscriber twice, and the doc comment on the event says level changes cascade. Both are true. There is simply nothing beyond the adding.

The first gap is that a link can't be removed. No method detaches a subscriber, and the event is private, so no other class can do it either. Once an ability follows another, it follows it for the life of the source.

The second gap is destruction. Unity destroys the component, but the managed delegate in the source's invocation list still points at it. The next source.UpdateLevel calls the destroyed ability's UpdateLevel. Any override that touches gameObject, transform or another component then fails with a missing-reference error in the middle of the cascade, and the subscribers after it in the list never run.

The third gap is recursion. The delegate calls UpdateLevel directly, and UpdateLevel raises its own event unconditionally, so any cycle never ends. Take A subscribed to B and B subscribed to A. A call to B.UpdateLevel() runs A.UpdateLevel, which raises A's event, which runs B.UpdateLevel, and so on until the stack overflows. An ability subscribed to itself does the same after a single call.

I want a cascade that terminates, that can be undone, and that cleans up after destroyed abilities. I also want to keep what callers rely on now: subscribing twice still updates twice, overrides of UpdateLevel still run through virtual dispatch, and exceptions from a subscriber still propagate to the caller.

For termination I could track a visited set per cascade and pass it down. But UpdateLevel is a public virtual with no parameters, and subclasses override it, so changing its signature is out. Instead each ability gets a private flag that is true only while its own base UpdateLevel is raising the event. The event no longer holds UpdateLevel itself. It holds a private handler, OnSourceLevelUpdated, which returns early when that flag is set and otherwise calls UpdateLevel virtually. In the A/B cycle, B.UpdateLevel raises with B's flag on. A's handler finds A's flag off and runs A.UpdateLevel, which raises with A's flag on. B's handler then finds B's flag on and stops. Each ability updates exactly once. A self-subscription stops at the first re-entry the same way.

The guard sits in the handler rather than at the top of UpdateLevel, so a direct call on an ability always runs its override. Only cascade re-entry is cut off. The flag is cleared in a finally block, so an exception from a subscriber doesn't leave the source permanently muted.

Keeping duplicate subscriptions working decides how removal is tracked. Each subscription appends the source to a private list, levelSources, so there is one entry per subscription. UnsubscribeForLevelUpdate removes one entry and one handler occurrence, and returns false when there was no subscription to that source. Subtracting a method-group delegate removes a single occurrence, so two subscriptions need two unsubscribes. That mirrors the existing comment, which I extend to say so. UnsubscribeFromAllLevelUpdates detaches every recorded subscription at once. It is also what cleanup uses.

For destruction I add a protected virtual OnDestroy that detaches in both directions. It unsubscribes from every source. Then it walks its own invocation list, removes itself once from each subscriber's levelSources, and clears its event. Unity only calls OnDestroy on objects that were active at some point. An ability whose object is switched off by disableAbilityItself before it ever runs might never get the callback. So the raise in UpdateLevel also checks each handler's target. It now iterates GetInvocationList and tests the target, typed as Ability, against null. That comparison goes through UnityEngine.Object's overloaded operator, so it catches destroyed components, and their handler is dropped from the event instead of called. Iterating a snapshot of the invocation list also makes it safe to change the event during the loop.

Touching a destroyed source's event from OnDestroy or UnsubscribeFromAllLevelUpdates is fine. Only the managed field is read and written, and no Unity API is involved. Passing a null source still throws on subscribe, as it does today. I don't treat that differently, because the same call already fails now.

A subclass that declares its own OnDestroy without override would now hide the base one, and the compiler would warn. None probably exists, but that still has to be checked in the ability subclasses. If one does, it should override and call base so the cleanup runs. The new list is initialised at the field rather than in AbilityAwake. SubscribeForLevelUpdate may well be called while abilities are being wired up, and I don't want it to depend on the order relative to AbilityAwake.

Two more examples. C is subscribed twice to B. Today and after the change, B.UpdateLevel() runs C.UpdateLevel twice. After one UnsubscribeForLevelUpdate(B) on C it runs once, and after the second it runs zero times and the call returns true both times. A third call returns false. If instead C is destroyed while still subscribed, today's next B.UpdateLevel calls into the destroyed C. Now C's OnDestroy has already detached it, or, failing that, B drops C's handler on that raise. B's later subscribers run either way.

The top-of-file description and the event's doc comment describe the cascade, so both gain a sentence about cycles, unsubscribing and destroyed abilities. That way they don't undersell or misstate what happens.

Tests should pin down several things. A two-ability cycle and a self-subscription each update every member once and return. Double subscription still updates twice, and one unsubscribe brings it to once. Unsubscribing from a source never subscribed to returns false and changes nothing. Destroying a subscriber, with and without its OnDestroy having run, leaves the source's next UpdateLevel calling only the live subscribers. Finally, after an exception from a subscriber, a later cascade through the same source still reaches its subscribers.

@@ -6,6 +6,10 @@
  * callbacks can't run activation logic early. Adding or removing a deactivator re-checks the state
  * through UpdateState, and only a real change reaches ChangeState, which toggles the GameObject
  * when disableAbilityItself is set and then calls OnActivate or OnDeactivate.
+ *
+ * Level updates cascade from a source ability to the abilities subscribed to it. Subscriptions
+ * can be undone one at a time or all at once, a destroyed ability leaves the cascade by itself,
+ * and a cycle of subscriptions stops after each ability in it has updated once.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +42,19 @@
     public bool disableAbilityItself = true;
     /// <summary>
     /// Raised by UpdateLevel; abilities attached through SubscribeForLevelUpdate run their own
-    /// UpdateLevel when this one does, so level changes cascade.
+    /// UpdateLevel when this one does, so level changes cascade. A subscriber that is already
+    /// raising its own update is skipped, so cycles stop instead of recursing, and destroyed
+    /// subscribers are dropped the next time the event is raised.
     /// </summary>
     private event AbilityEvent OnUpdateLevel;
+    /// <summary>
+    /// Abilities this one listens to, one entry per subscription, so each can be detached again.
+    /// </summary>
+    private readonly List<Ability> levelSources = new List<Ability>();
+    /// <summary>
+    /// True only while this ability's base UpdateLevel is raising OnUpdateLevel.
+    /// </summary>
+    private bool raisingLevelUpdate;
     public bool initialized
     {
         get;
@@ -87,6 +101,23 @@
             OnDeactivate();
         }
     }
+    protected virtual void OnDestroy()
+    {
+        // Detach in both directions so neither side keeps calling into a destroyed ability.
+        UnsubscribeFromAllLevelUpdates();
+        if (OnUpdateLevel != null)
+        {
+            foreach (AbilityEvent handler in OnUpdateLevel.GetInvocationList())
+            {
+                var subscriber = handler.Target as Ability;
+                if ((object)subscriber != null)
+                {
+                    subscriber.levelSources.Remove(this);
+                }
+            }
+            OnUpdateLevel = null;
+        }
+    }
     protected virtual void UpdateState()
     {
         // Only a transition calls ChangeState, so repeated calls that leave the outcome unchanged
@@ -150,14 +181,58 @@
 
     public virtual void UpdateLevel()
     {
-        if (OnUpdateLevel != null) { OnUpdateLevel(); }
+        if (OnUpdateLevel == null)
+        {
+            return;
+        }
+        raisingLevelUpdate = true;
+        try
+        {
+            foreach (AbilityEvent handler in OnUpdateLevel.GetInvocationList())
+            {
+                var subscriber = handler.Target as Ability;
+                if (subscriber == null)
+                {
+                    // The subscriber was destroyed without detaching itself.
+                    OnUpdateLevel -= handler;
+                    continue;
+                }
+                handler();
+            }
+        }
+        finally
+        {
+            raisingLevelUpdate = false;
+        }
     }
 
     public void SubscribeForLevelUpdate(Ability source)
     {
         // After this, source.UpdateLevel() also calls this ability's UpdateLevel; subscribing
-        // twice calls it twice.
-        source.OnUpdateLevel += UpdateLevel;
+        // twice calls it twice, and each subscription is undone by one UnsubscribeForLevelUpdate.
+        source.OnUpdateLevel += OnSourceLevelUpdated;
+        levelSources.Add(source);
+    }
+
+    public bool UnsubscribeForLevelUpdate(Ability source)
+    {
+        // Detaches one subscription made by SubscribeForLevelUpdate; false if there was none.
+        if (!levelSources.Remove(source))
+        {
+            return false;
+        }
+        source.OnUpdateLevel -= OnSourceLevelUpdated;
+        return true;
+    }
+
+    public void UnsubscribeFromAllLevelUpdates()
+    {
+        foreach (var source in levelSources)
+        {
+            // Only the managed event is touched, so destroyed sources are safe to detach from.
+            source.OnUpdateLevel -= OnSourceLevelUpdated;
+        }
+        levelSources.Clear();
     }
 
     public virtual void ApplyCloudData(Animal.CloudAbilitiesData data)
@@ -179,5 +254,16 @@
     public virtual void AnimalOnTriggerStay(Collider col) { }
     public virtual void AnimalOnTriggerExit(Collider col) { }
 
+    private void OnSourceLevelUpdated()
+    {
+        // An ability that is already raising its own update is part of a cycle; skipping it here
+        // ends the cascade instead of recursing forever.
+        if (raisingLevelUpdate)
+        {
+            return;
+        }
+        UpdateLevel();
+    }
+
     private delegate void AbilityEvent();
 }
